MacroExecutionDto carries its selection ids as strings, but asking either macro repository for an editor value only accepts Guid selection ids. Anyone who wants a value for the selections they have just executed has to convert the ids first and decide alone what to do with a bad one.

Let GetValue be called with string selection ids too, on both the FND and the patient macro repository. An id that is not a GUID should be refused with an ArgumentException that quotes it, before any lookup happens, and never skipped. Existing Guid callers and repository implementations must keep working untouched.

GetValue on IFndMacroRepository and on IPatientMacroRepository takes its selections as IEnumerable<Guid>. The comment above the FND one already points at the mismatch: selection ids arrive as Guid values, while MacroExecutionDto carries its SelectionIds as strings. The two halves of the same workflow, executing a macro and then reading an editor's value for the same selections, therefore disagree about the form of an id. Nothing in either contract bridges that.

The cost falls on whoever holds the strings. A sequence of strings does not convert to IEnumerable<Guid>, so the call does not compile until the caller writes a conversion. Each such conversion also has to settle what happens to an entry that does not parse, and two callers can easily settle it differently. One that quietly drops the bad entry asks for the value of a different selection than the user made, and gets a plausible but wrong answer.

The obvious move is a second GetValue member on each interface. I reject it because FndMacroRepository and PatientMacroRepository implement these interfaces, and a new member without a body would stop them compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. The conversion is also not storage work, so no implementation should have to repeat it.

Extension methods fit better. They sit beside the contracts, apply to every implementation, and end in the existing GetValue. I keep the name GetValue and the parameter names, including MacroResultId as it is spelled now, so a caller using named arguments writes the same call in both forms. They live in the same namespace as the interfaces, so code that already imports that namespace for the repository type gets them without another using.

Overload choice is what keeps present callers safe. C# looks at extension methods only when no instance method is applicable. A List<Guid> still binds to the interface member, and so does a bare null literal, because null converts to IEnumerable<Guid>. Only an argument typed as a sequence of strings reaches the new path, and that argument is a compile error today, so no working call changes meaning. Inside the extension the converted list is a List<Guid>, which binds to the interface member again, so there is no risk of the method calling itself.

The two interfaces return MacroActionValueDto from different model namespaces, so one method cannot serve both without generic machinery that would be harder to read than the duplication. I write one thin extension class per interface and put the conversion in a single internal helper. That way the rule for a bad id exists once and cannot drift between the FND and patient sides.

For a bad id I throw an ArgumentException that quotes the value and names macroSelectionIds. Guid.Parse would also throw, but its FormatException does not say which entry was wrong, and that matters when several selections go in together. Returning a failed CommandResult is tempting, since that is what these operations return, but I would need to confirm how a failure is built there. A malformed id is a fault in the call rather than a validation outcome, so an exception is defensible on its own terms.

Some examples make it concrete. With the single string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present contract rejects the argument at compile time; with the new overload the repository receives a list holding that one Guid. With that id followed by "not-a-guid", the call throws with the text "'not-a-guid' is not a valid macro selection id." and the repository is never asked. The conversion ends in ToList, so every entry is parsed before the lookup starts rather than while an implementation is enumerating.

The edges need to be deliberate. An empty sequence becomes an empty list, and order and duplicates are preserved, because the helper has no business reinterpreting a selection. A null or empty entry fails TryParse and is refused like any other bad id. A null sequence is passed on as null, so the implementation treats it exactly as it treats a null Guid sequence; turning it into an empty list would be a decision the repository has not made. TryParse also accepts the other standard GUID spellings, such as the form without dashes, which seems harmless since they name the same id.

Beyond the methods themselves, the comments should lead people to them. The header describes both repositories and should say that string ids are accepted; the remark on the FND GetValue should name the class that takes the string form, and the patient GetValue has no remark at all, so it gets one. The helper uses Select and ToList, which means importing System.Linq. Neither interface gains or loses a member, so the header's statement that both expose the same eleven operations stays true.

Tests should use a stub of each interface that records the ids it receives. They should pin that valid strings arrive as the equivalent Guids in the same order, that an empty sequence arrives empty and a null one arrives null, and that a bad or blank entry throws with the offending text while the stub records no call. One more should pass a List<Guid> and confirm that it reaches the stub as the very same instance, which shows that the existing path is not rerouted through the conversion.

@@ -1,12 +1,14 @@
 /*
  * Defines the contracts for running and storing macros. The two macro repository interfaces expose
  * the same eleven operations over Guid keys and DTOs, one using the FND.Macros models and the
- * other the Models.Macros models. IFndMacroActionActivator works on a Neo ObjectContext and the
+ * other the Models.Macros models. GetValue can also be called with string selection ids on both,
+ * through the extension classes here. IFndMacroActionActivator works on a Neo ObjectContext and the
  * Models.Macros MacroExecutionResultDto instead, the same result type the diagnosis, goal and
  * procedure step interfaces receive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppService.Frameworks.Validation;
 
@@ -67,8 +69,8 @@
         CommandResult<List<global::AppService.Core.Models.FND.Macros.MacroDefinitionDto>> GetList(global::AppService.Core.Models.FND.Macros.MacroGetDto macroGetDto);
         /// <summary>
         /// Selection ids arrive here as Guid values, while MacroExecutionDto carries its
-        /// SelectionIds as strings. visitId is nullable, so a value can be requested without a
-        /// visit.
+        /// SelectionIds as strings; FndMacroRepositoryExtensions has the overload for that form.
+        /// visitId is nullable, so a value can be requested without a visit.
         /// </summary>
         CommandResult<global::AppService.Core.Models.FND.Macros.MacroActionValueDto> GetValue(string macroName, Guid MacroResultId, IEnumerable<Guid> macroSelectionIds, Guid? visitId, string editorName);
         CommandResult<global::AppService.Core.Models.FND.Macros.MacroVisitDto> GetCurrentVisit(Guid? visitId);
@@ -78,6 +80,23 @@
         /// </summary>
         CommandResult<global::AppService.Core.Models.FND.Macros.MacroVisitDto> GetPreviousVisit(Guid patientId, Guid? visitId);
         CommandResult<global::AppService.Core.Models.FND.Macros.MacroDeleteResultDto> DeleteMacro(Guid macroId);
+    }
+
+    /// <summary>
+    /// Lets IFndMacroRepository.GetValue be called with selection ids in the string form that
+    /// MacroExecutionDto carries.
+    /// </summary>
+    public static class FndMacroRepositoryExtensions
+    {
+        /// <summary>
+        /// Converts the selection ids and calls the repository's own GetValue. A null sequence is
+        /// passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selection id is not a GUID.</exception>
+        public static CommandResult<global::AppService.Core.Models.FND.Macros.MacroActionValueDto> GetValue(this IFndMacroRepository repository, string macroName, Guid MacroResultId, IEnumerable<string> macroSelectionIds, Guid? visitId, string editorName)
+        {
+            return repository.GetValue(macroName, MacroResultId, MacroSelectionIdParser.ParseAll(macroSelectionIds), visitId, editorName);
+        }
     }
 
     /// <summary>
@@ -92,6 +111,10 @@
         /// </summary>
         Task<CommandResult<global::AppService.Core.Models.Macros.MacroExecutionResultDto>> ExecuteMacroBackendAsync(Guid patientId, Guid? visitId, MacroExecutionDto macroExecutionDto);
         CommandResult<List<global::AppService.Core.Models.Macros.MacroDefinitionDto>> GetList(global::AppService.Core.Models.Macros.MacroGetDto macroGetDto);
+        /// <summary>
+        /// Takes the selection ids as Guid values; PatientMacroRepositoryExtensions has the
+        /// overload for the string ids of a MacroExecutionDto.
+        /// </summary>
         CommandResult<global::AppService.Core.Models.Macros.MacroActionValueDto> GetValue(string macroName, Guid MacroResultId, IEnumerable<Guid> macroSelectionIds, Guid? visitId, string editorName);
         CommandResult<global::AppService.Core.Models.Macros.MacroVisitDto> GetCurrentVisit(Guid? visitId);
         CommandResult<global::AppService.Core.Models.Macros.MacroVisitDto> GetPreviousVisit(Guid patientId, Guid? visitId);
@@ -102,4 +125,47 @@
         CommandResult<global::AppService.Core.Models.Macros.MacroDefinitionDto> GetMacro(Guid macroId);
         CommandResult<global::AppService.Core.Models.Macros.MacroDeleteResultDto> DeleteMacro(Guid macroId);
     }
+
+    /// <summary>
+    /// The string selection id form of GetValue for IPatientMacroRepository, with the same rules
+    /// as FndMacroRepositoryExtensions.
+    /// </summary>
+    public static class PatientMacroRepositoryExtensions
+    {
+        /// <summary>
+        /// Converts the selection ids and calls the repository's own GetValue. A null sequence is
+        /// passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selection id is not a GUID.</exception>
+        public static CommandResult<global::AppService.Core.Models.Macros.MacroActionValueDto> GetValue(this IPatientMacroRepository repository, string macroName, Guid MacroResultId, IEnumerable<string> macroSelectionIds, Guid? visitId, string editorName)
+        {
+            return repository.GetValue(macroName, MacroResultId, MacroSelectionIdParser.ParseAll(macroSelectionIds), visitId, editorName);
+        }
+    }
+
+    /// <summary>
+    /// Converts string selection ids for both extension classes. A bad id is refused rather than
+    /// skipped, since skipping it would ask for the value of a different selection.
+    /// </summary>
+    internal static class MacroSelectionIdParser
+    {
+        public static List<Guid> ParseAll(IEnumerable<string> macroSelectionIds)
+        {
+            if (macroSelectionIds == null)
+            {
+                return null;
+            }
+
+            return macroSelectionIds.Select(macroSelectionId =>
+            {
+                Guid parsedId;
+                if (!Guid.TryParse(macroSelectionId, out parsedId))
+                {
+                    throw new ArgumentException("'" + macroSelectionId + "' is not a valid macro selection id.", nameof(macroSelectionIds));
+                }
+
+                return parsedId;
+            }).ToList();
+        }
+    }
 }
